The event declarations in OlympiadEvents spell out the same namespace in front of every delegate type, so the payload types that matter are harder to scan. Drop that repetition so each event reads as its signature. Event names, delegate types and subscribers must stay exactly as they are.

All nine events are declared with a fully qualified delegate: `System.Action` on the three that carry nothing, `System.Action<...>` on the six that carry data. The cause is simply that the import list has `System.Collections.Generic` but not `System`, so the bare `Action` does not resolve and every declaration has to bring its own prefix. These declarations are the contract the Olympiad classes subscribe to, and what a reader wants from them is the payload and the name.

I import `System` once and let the declarations use `Action` directly. A using alias would be the other route, but an alias cannot stand for an open generic, so I would need one for each distinct payload, which is more repetition than today. Custom delegate types would read well too, but they would change the types of the events, and any code holding a handler in an `Action` variable would stop compiling. The import leaves the types alone.

To take two cases: `RegistrationSubmited` is a `System.Action<string, OlympiadInfo>` now, and written as `Action<string, OlympiadInfo>` under the new import it is the same type, so a handler taking an email string and an `OlympiadInfo` attaches as before. `StateManagerSyncRequired` goes from `System.Action` to `Action`, and a parameterless method such as the state manager's `Sync` still fits. I keep the spelling of `RegistrationSubmited`, because `OlympiadSystem` subscribes to it by that name.

The one thing that could go wrong is name lookup: a type called `Action` in one of the project's own namespaces could win over `System.Action` or clash with it. That is unlikely, and a clash would most probably show up as a compile error rather than as different behaviour at run time, but it still has to be checked with a build. There is no new behaviour to pin down, so I see no need for a new test; the existing subscriptions to `AvailableScenariosChanged` and `UserInfoChanged` in the tests should compile untouched.

@@ -5,6 +5,7 @@
  * nobody is subscribed. The profile button toggle is the exception: it goes out as a global Supyrb
  * signal, not as an event of this object.
  */
+using System;
 using System.Collections.Generic;
 using Core.PF.TitleData;
 using Core.Signals;
@@ -18,15 +19,15 @@
         /// Raised with the entered email and the chosen Olympiad; OlympiadSystem answers it by
         /// storing new local user info.
         /// </summary>
-        public event System.Action<string, OlympiadInfo> RegistrationSubmited;
-        public event System.Action<InitReason> OlympiadSystemInit;
-        public event System.Action<List<string>> AvailableScenariosChanged;
-        public event System.Action<OlympiadUserInfo> UserInfoChanged;
-        public event System.Action<string> EmailChanged;
-        public event System.Action DetachMainPanelRequired;
-        public event System.Action StateManagerSyncRequired;
-        public event System.Action StateManagerDisableRequired;
-        public event System.Action<OlympiadInfo> StateManagerResetRequired;
+        public event Action<string, OlympiadInfo> RegistrationSubmited;
+        public event Action<InitReason> OlympiadSystemInit;
+        public event Action<List<string>> AvailableScenariosChanged;
+        public event Action<OlympiadUserInfo> UserInfoChanged;
+        public event Action<string> EmailChanged;
+        public event Action DetachMainPanelRequired;
+        public event Action StateManagerSyncRequired;
+        public event Action StateManagerDisableRequired;
+        public event Action<OlympiadInfo> StateManagerResetRequired;
 
         public void InvokeStateManagerDisable()
         {
